Editing the languages of a Text replaces far more than it changes. MakeEqualTo throws away every translation and builds new ones even when nothing differs. Swap and Move push the affected languages to the end of Items, Swap destroys any translation stored under "TEMP", and moving a language onto itself deletes it. Existing translations should survive wherever they can: a swap exchanges texts in place, a moved language keeps its position when the destination is missing, identical texts are not rewritten, and using the same code or the same Text on both sides changes nothing. MakeEqualTo must still end with the source's languages, texts and order.

Apart from overwriting the text of an existing Translation, the operations that edit languages on a Text are all built from two coarse steps: append a new Translation, or remove every Translation, either with a code or in the whole list. The final texts are mostly right, but the route there is wasteful. Translation objects belong to the document and live in an undo-aware list, so replacing one is a real model change even if the user sees the same words before and after. I want these operations to touch only what differs.

MakeEqualTo is the plainest case. It clears the list and then creates a Translation for each item of the source. Take a text holding nl_NL "Opslaan" and en_US "Save", and a source holding nl_NL "Bewaren" and en_US "Save". One text differs, yet today both objects are dropped and two new ones appear. What I want is that the nl_NL object gets "Bewaren" and the en_US object is left alone.

There is also a trap when a text is made equal to itself. The list is cleared before source.Items is walked, and Items is probably a live view on the same list, so nothing would be left to copy and the text would end up empty. Taking a snapshot of the source before changing anything removes that, and since every translation then matches itself, the call has no effect.

Swap goes through three moves and a scratch code named "TEMP". With nl_NL "Opslaan", en_US "Save" and de_DE "Speichern", swapping nl_NL and en_US today first appends a TEMP translation and removes nl_NL, then appends nl_NL "Save" and removes en_US, then appends en_US "Opslaan" and removes TEMP. The result is de_DE, nl_NL, en_US: the texts are right, but the order has changed and two objects are new. Afterwards I want nl_NL "Save", en_US "Opslaan", de_DE "Speichern", with all three objects being the ones that were there at the start.

The scratch code has its own cost, which the present comment admits: an existing TEMP translation is lost. When both sides exist there is no need for a scratch entry at all, because a local variable can hold one text while the other is written. When one side is missing, a swap is simply a move in one direction. So TEMP disappears from the method, and a translation that happens to carry that code is treated like any other.

Move is a Copy followed by a Delete of the source code. If both codes are the same, Copy writes the text onto itself and Delete then removes it, so a request that should mean nothing destroys the translation. An early return for equal codes settles this. Swap gets the same early return, because exchanging a language with itself should not reorder anything either.

Move also loses position when the destination does not exist yet, since Copy then ends in an append. The obvious cure would be to change the LanguageCode of the existing Translation, but nothing in these lines assigns that property, so I do not want to rely on it being assignable. Instead I insert a new Translation with the destination code at the index of the source and let the existing Delete remove the old one. That object is new, but its place is kept. If the destination does exist, its text is updated where it stands, as happens today through Copy.

For MakeEqualTo I have to choose between reuse and order. Today the result follows the order of the source, and I keep that as a firm requirement. Taking an existing object out and inserting it again elsewhere would let me reuse more of them, but I do not know how a document object behaves once it has left its list, so I avoid it. That leaves keeping objects that already stand in the right relative order and creating the rest.

A simple forward scan would do that, but it can drop more than needed. With current codes en_US, de_DE, nl_NL and wanted codes nl_NL, en_US, de_DE, a scan that looks for nl_NL first discards the two in front of it and has to recreate both. Matching the two code sequences by their longest common subsequence keeps en_US and de_DE and creates only nl_NL. The table is quadratic in the number of languages, which is harmless for a single text, and the code stays short.

Once the match is known, applying it is straightforward. Everything not matched is removed, so the kept translations stand in the wanted order. Walking the wanted list by index, a gap is filled by an insert at that index, and a kept entry only has its text updated. Each step leaves the positions before it final, so the end result has the codes, texts and order of the source, including any code the source holds twice.

Duplicates need care in Swap too. Today it takes the first text of each code and the deletes remove the extras, so one translation per code remains. I keep that by removing the other entries with the same code after the texts are exchanged. I compare by reference there and in MakeEqualTo, because equal content must not make two separate objects count as one. Copy and Set keep updating only the first match.

Set writes the text without looking at the current value. The setter may already ignore an equal value, but that is not something I can rely on, so one small helper compares first and writes only on a difference. Set, Swap and MakeEqualTo all go through it. SetEnglishAndDefault benefits as well: with en_US as default language its second Set finds the text already there, so the comment about setting it twice needs rewording.

Positional inserts go through TranslationsStorage, which returns the same list typed as IList. The list probably supports Insert as it does Add, undo included, but that still has to be checked. Elsewhere in the program, FindTranslation is used to read a text by code and CurrentText fills a grid column; neither depends on whether an object is old or new, and no public signature changes.

Tests should pin down object identity as well as texts. For Swap: both present, one missing, the same code twice, and a TEMP translation that survives. For Move: the new language standing at the old index, an existing destination, a missing source that still deletes the destination, and equal codes. For MakeEqualTo: an unchanged source keeps every object, one differing text changes one object, reordered and duplicate codes reproduce the source exactly, and a text made equal to itself stays as it is. An undo after each of these should restore the starting list.

@@ -18,6 +18,11 @@
 	/// A translated text, used user interface settings.
 	/// This class can only be used within project documents.
 	/// </summary>
+	/// <remarks>
+	/// Translations are document objects of their own. The operations that edit languages
+	/// therefore change existing translations where possible, and only add or remove the ones
+	/// that really appear or disappear.
+	/// </remarks>
 	[ModelClass("Texts", "Text", SdkName = "Texts$Text")]
 	[DebuggerDisplay("Text {CurrentText}")]
 	public sealed class Text : DocumentObject<IDocumentObject>, ICheckable
@@ -59,6 +64,10 @@
 			});
 		}
 
+		/// <summary>
+		/// The translations in their stored order. Changing or swapping texts does not affect this
+		/// order, and new languages are added at the end unless they replace another one.
+		/// </summary>
 		public ReadOnlyList<Translation> Items
 		{
 			get { return translations.ReadOnly(); }
@@ -79,6 +88,24 @@
 		private void Add(string languageCode, string text)
 		{
 			translations.Add(new Translation(this, languageCode, text));
+		}
+
+		private void Insert(int index, string languageCode, string text)
+		{
+			TranslationsStorage.Insert(index, new Translation(this, languageCode, text));
+		}
+
+		/// <summary>
+		/// Writes the text only when it differs, so that an unchanged translation is not touched.
+		/// </summary>
+		private static void UpdateText(Translation translation, string text)
+		{
+			if (translation.Text == text)
+			{
+				return;
+			}
+
+			translation.Text = text;
 		}
 
 		/// <summary>
@@ -118,7 +145,7 @@
 
 		/// <summary>
 		/// Adds a translation when the code is missing. Otherwise only the first translation with
-		/// that code is updated.
+		/// that code is updated, and nothing is written when it already has the given text.
 		/// </summary>
 		public void Set(string languageCode, string text)
 		{
@@ -129,18 +156,38 @@
 				return;
 			}
 
-			translation.Text = text;
-		}
-
+			UpdateText(translation, text);
+		}
+
+		/// <summary>
+		/// Afterwards the destination has the text of the source, and the source is gone. A new
+		/// destination takes the position of the source; an existing one keeps its own position.
+		/// A missing source deletes the destination. Moving a language onto itself does nothing.
+		/// </summary>
 		public void Move(string srcCode, string dstCode)
 		{
-			Copy(srcCode, dstCode);
+			if (srcCode == dstCode)
+			{
+				// Without this check the translation would be deleted below.
+				return;
+			}
+
+			var source = FindTranslation(srcCode);
+			if (source != null && FindTranslation(dstCode) == null)
+			{
+				Insert(TranslationsStorage.IndexOf(source), dstCode, source.Text);
+			}
+			else
+			{
+				Copy(srcCode, dstCode);
+			}
 			Delete(srcCode);
 		}
 
 		/// <summary>
 		/// A missing source deletes the destination, so afterwards the destination mirrors the
-		/// source in both cases.
+		/// source in both cases. An existing destination keeps its position, a new one is added
+		/// at the end.
 		/// </summary>
 		public void Copy(string srcCode, string dstCode)
 		{
@@ -154,14 +201,42 @@
 		}
 
 		/// <summary>
-		/// "TEMP" is a scratch code, and any existing TEMP translation is lost. A missing side
-		/// swaps too: the other code ends up without a translation.
+		/// Exchanges the texts of two languages. Both translations stay where they are in
+		/// <see cref="Items"/>. A missing side swaps too: the other code ends up without a
+		/// translation. With duplicate codes the first text counts, and the extra translations
+		/// of both codes are removed. Swapping a language with itself does nothing.
 		/// </summary>
 		public void Swap(string code1, string code2)
 		{
-			Move(code1, "TEMP");
-			Move(code2, code1);
-			Move("TEMP", code2);
+			if (code1 == code2)
+			{
+				return;
+			}
+
+			var translation1 = FindTranslation(code1);
+			var translation2 = FindTranslation(code2);
+
+			if (translation1 == null && translation2 == null)
+			{
+				return;
+			}
+			if (translation2 == null)
+			{
+				Move(code1, code2);
+				return;
+			}
+			if (translation1 == null)
+			{
+				Move(code2, code1);
+				return;
+			}
+
+			var text1 = translation1.Text;
+			UpdateText(translation1, translation2.Text);
+			UpdateText(translation2, text1);
+
+			DeleteDuplicatesOf(translation1);
+			DeleteDuplicatesOf(translation2);
 		}
 
 		/// <summary>
@@ -173,6 +248,14 @@
 		}
 
 		/// <summary>
+		/// Removes every other translation with the same code as the given one, which itself stays.
+		/// </summary>
+		private void DeleteDuplicatesOf(Translation translation)
+		{
+			translations.RemoveAll(t => t.LanguageCode == translation.LanguageCode && !ReferenceEquals(t, translation));
+		}
+
+		/// <summary>
 		/// Removes only this instance. Other translations with the same code stay.
 		/// </summary>
 		internal void UnsafeDeleteTranslation(Translation translation)
@@ -180,6 +263,9 @@
 			this.translations.Remove(translation);
 		}
 
+		/// <summary>
+		/// The stored list itself. Also used within this class for changes at a given position.
+		/// </summary>
 		[ModelProperty("Items", RetentionType.Selectors, SdkName = "translations", Mergeable = true)]
 		private IList<Translation> TranslationsStorage
 		{
@@ -194,15 +280,79 @@
 			return translations.FirstOrDefault(t => t.LanguageCode == languageCode);
 		}
 
+		/// <summary>
+		/// Gives this text the same languages and texts as the source, in the same order.
+		/// Translations that this text already has are reused as far as that order allows. They
+		/// are never moved, so a language at a different position can be created anew.
+		/// </summary>
 		public void MakeEqualTo(Text source)
 		{
-			this.translations.Clear();
-			foreach (var translation in source.Items)
-			{
-				// Creates new Translation objects owned by this text instead of sharing the
-				// source's.
-				this.translations.Add(new Translation(this, translation.LanguageCode, translation.Text));
-			}
+			// A snapshot, because the source can be this text itself.
+			var wanted = source.translations.ToList();
+			var reusable = FindReusableTranslations(wanted);
+
+			// What remains is already in the wanted order, only with gaps.
+			this.translations.RemoveAll(t => !reusable.Any(r => ReferenceEquals(r, t)));
+
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				if (reusable[i] == null)
+				{
+					// Creates a new Translation object owned by this text instead of sharing the
+					// source's.
+					Insert(i, wanted[i].LanguageCode, wanted[i].Text);
+				}
+				else
+				{
+					UpdateText(reusable[i], wanted[i].Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns, for each wanted translation, the translation of this text that can take its
+		/// place, or null when a new one is needed. The result is a longest common subsequence of
+		/// the language codes, so as many translations as possible are kept without moving any.
+		/// </summary>
+		private Translation[] FindReusableTranslations(IList<Translation> wanted)
+		{
+			var current = translations.ToList();
+
+			// lengths[c, w] is the number of translations that can be kept when only looking at
+			// current from index c and at wanted from index w.
+			var lengths = new int[current.Count + 1, wanted.Count + 1];
+			for (int c = current.Count - 1; c >= 0; c--)
+			{
+				for (int w = wanted.Count - 1; w >= 0; w--)
+				{
+					lengths[c, w] = current[c].LanguageCode == wanted[w].LanguageCode
+						? lengths[c + 1, w + 1] + 1
+						: Math.Max(lengths[c + 1, w], lengths[c, w + 1]);
+				}
+			}
+
+			var reusable = new Translation[wanted.Count];
+			int currentIndex = 0;
+			int wantedIndex = 0;
+			while (currentIndex < current.Count && wantedIndex < wanted.Count)
+			{
+				if (current[currentIndex].LanguageCode == wanted[wantedIndex].LanguageCode)
+				{
+					reusable[wantedIndex] = current[currentIndex];
+					currentIndex++;
+					wantedIndex++;
+				}
+				else if (lengths[currentIndex + 1, wantedIndex] >= lengths[currentIndex, wantedIndex + 1])
+				{
+					currentIndex++;
+				}
+				else
+				{
+					wantedIndex++;
+				}
+			}
+
+			return reusable;
 		}
 
 		public bool IsEmpty(string languageCode)
@@ -293,7 +443,7 @@
 		{
 			Set("en_US", text);
 			// The container must implement IHasContext, or the cast throws. When the default
-			// language is en_US, the same translation is set twice.
+			// language is en_US, the second call finds the text already set.
 			Set(((IHasContext)Container).GetProject().Settings.LanguageSettings.DefaultLanguageCode, text);
 			return this;
 		}
